JavaString and JavaArray carry a .NET value, but code written in Java terms can ask them for little more than their text. Finding a length, reading one character or element, or storing an element means converting to the .NET value first. The index rules then change too: a substring end becomes a count, and an array need not start at zero. Let callers make these basic requests on the two wrappers directly, under their Java names and with Java's index rules. Bad indexes may keep raising the usual .NET exceptions. Existing conversions, constructors and text results must stay as they are.

The two wrappers hold a .NET value directly and convert to and from it implicitly. In each of them, the members just before the constructor are the string overrides, and toString already carries the Java spelling. The constructor then only stores what it is given in theField. Nothing in that stretch lets a caller ask how long the value is or what sits at a position, so code that follows Java conventions has to leave the wrapper as soon as it needs more than text.

Leaving the wrapper is easy, but it quietly changes the rules. Java's substring takes a begin index and an end index, with the end excluded, while the .NET Substring takes a start and a count. Take a JavaString around "abcdef". A caller who converts it and passes 1 and 3 gets "bcd", although the Java reading of those arguments is "bc". Both calls compile and both return a plausible string, so the mistake is easy to miss. With the new substring, 1 and 3 become a start of 1 and a count of 2, and the result is "bc".

Arrays have a similar trap in their lower bound. A System.Array may begin at an index other than zero, and the wrapper accepts any System.Array. Suppose one is created with lower bound 1 and holds 10, 20 and 30. After conversion, GetValue(0) raises IndexOutOfRangeException and GetValue(1) gives 10. A Java caller expects index 0 to be the first element. So get and set add the lower bound of the first dimension before they touch the array: get(0) gives 10 and get(2) gives 30. For an ordinary int[] the bound is zero and the addition changes nothing.

I put these as Java-named methods beside toString rather than as .NET properties or an indexer. Someone who wants .NET conventions already has the implicit conversion and loses nothing by using it. What is missing is the Java side, and the existing toString sets the naming precedent. The string gets length, charAt and substring, which are the Java string names. The array gets getLength, get and set, the names that Java's reflective array access uses, since a Java array has no element methods of its own to imitate.

Another route would be to send these requests to the Java side through the dispatcher, as the exception classes do when they construct an object. That does not fit here. JavaString makes no dispatcher call and registers nothing in objMap, so there is no Java object id to address. The answer is already in theField, and reading it locally keeps the wrappers usable without a running Java side.

I leave JavaEnum alone. It has no length and no positions, so it does not share this need. The nearest Java notion, the ordinal, counts declaration order, whereas a .NET enum carries arbitrary numeric values. Mapping one onto the other would be a separate decision, with its own room for surprise.

Errors stay .NET errors. An index outside the string in charAt, or outside the array in get or set, raises IndexOutOfRangeException, and bad substring bounds raise ArgumentOutOfRangeException. Translating them into Java exception wrappers would mean constructing Java objects, which again brings in the dispatcher. A wrapper constructed around null fails with NullReferenceException in the new methods, just as toString does now when it calls ToString on a null WrappedObject. I see no reason to treat the new methods differently.

Some array cases need stating in the comments. A rectangular int[,] has no Java counterpart, so getLength reports its first dimension, and get and set let the runtime raise ArgumentException because one index is not enough. SetValue also stores the default value when it receives null for a value-type element, so set(0, null) on an int[] writes zero. I keep that behaviour and document it. Since the array is held by reference, set writes into the caller's own array, which agrees with what the class summary already says about later changes showing through.

Compatibility looks safe. Both classes are sealed, so no subclass can clash with the new names, and the conversions, constructors and string overrides are untouched. The base class probably has no members with these names, but a build should confirm it. The exception classes are not involved either: a test in the program asserts the exact type java.lang.NumberFormatException, and that keeps its meaning. The header comment and the two class summaries need a sentence each, so that they describe the wrappers as more than holders.

Tests should pin down the places where the two conventions part. For strings, that is substring(1, 3) on "abcdef" giving "bc", substring(2, 2) giving an empty string, and charAt at the length raising. For arrays, it is get(0) on an array with lower bound 1, a set that is then seen through the original array variable, and the ArgumentException for a two-dimensional array. None of these needs a Java process for the wrapper logic itself, though the base constructor should be checked for that.

@@ -5,7 +5,9 @@
  * ObjectWrapper.objMap as a WeakReference to the wrapper, so the id leads back to the wrapper
  * without keeping it alive. The static JavaClass getter looks up the Java class through
  * Class.forName. JavaString, JavaArray and JavaEnum instead hold a .NET value directly and convert
- * to and from it implicitly, with null mapping to null.
+ * to and from it implicitly, with null mapping to null. JavaString and JavaArray also answer a few
+ * basic requests under their Java names and with Java's index rules. Those run on the .NET value
+ * alone, so a bad index raises the .NET exception and not a wrapped Java one.
  */
 namespace java.lang { 
 	/// <summary>
@@ -182,7 +184,8 @@
 namespace java.lang { 
 	/// <summary>
 	/// Sealed wrapper for a .NET string; unlike the exception classes, it makes no dispatcher call
-	/// and registers nothing in objMap.
+	/// and registers nothing in objMap. The Java-named methods read the .NET string and take their
+	/// arguments as java.lang.String does.
 	/// </summary>
 	public sealed class JavaString : Object, com.jnbridge.jnbcore.JavaWrapper { 
 			protected override string jnbType { 
@@ -209,6 +212,26 @@
 			} 
 			public override string toString() {
 				return WrappedObject.ToString();
+			} 
+			/// <summary>
+			/// Number of UTF-16 units, which is also what Java counts.
+			/// </summary>
+			public int length() {
+				return theField.Length;
+			} 
+			/// <summary>
+			/// Character at a zero-based index. An index outside the string raises
+			/// IndexOutOfRangeException.
+			/// </summary>
+			public char charAt(int index) {
+				return theField[index];
+			} 
+			/// <summary>
+			/// As in Java, endIndex is the position after the last character taken, not a count as
+			/// in the .NET Substring. Bad bounds raise ArgumentOutOfRangeException.
+			/// </summary>
+			public string substring(int beginIndex, int endIndex) {
+				return theField.Substring(beginIndex, endIndex - beginIndex);
 			} 
  			public JavaString (string stringValue) {
 				theField = stringValue;
@@ -239,7 +262,8 @@
 namespace java.lang { 
 	/// <summary>
 	/// Same wrapper shape as JavaString, but for any System.Array. The array is held by reference,
-	/// so later changes to its elements show through ArrayValue.
+	/// so later changes to its elements show through ArrayValue, and set writes into the caller's
+	/// own array. Indexes given to get and set start at zero, as in Java.
 	/// </summary>
 	public sealed class JavaArray : Object, com.jnbridge.jnbcore.JavaWrapper { 
 			protected override string jnbType { 
@@ -267,6 +291,28 @@
 			} 
 			public override string toString() {
 				return WrappedObject.ToString();
+			} 
+			/// <summary>
+			/// Number of elements in the first dimension; for a one-dimensional array, the only kind
+			/// Java has, that is all of them.
+			/// </summary>
+			public int getLength() {
+				return theField.GetLength(0);
+			} 
+			/// <summary>
+			/// The lower bound is added because a .NET array need not start at zero. An index outside
+			/// the array raises IndexOutOfRangeException, and an array with more than one dimension
+			/// raises ArgumentException.
+			/// </summary>
+			public object get(int index) {
+				return theField.GetValue(theField.GetLowerBound(0) + index);
+			} 
+			/// <summary>
+			/// Takes the same indexes as get. Storing null in an array of a value type stores that
+			/// type's default value, as Array.SetValue does.
+			/// </summary>
+			public void set(int index, object value) {
+				theField.SetValue(value, theField.GetLowerBound(0) + index);
 			} 
  			public JavaArray (global::System.Array arrayValue) {
 				theField = arrayValue;
